When a device answers ApplyRbs with bytes in the reply body, those bytes are ignored and stay in the reader. Whatever reads next can take them for the start of another reply, and nobody learns that the device sent them. Parsing should consume the announced body, and the response should let callers and the property grid see what arrived and how much. Such a reply, even one cut short, must still count as parsed. If reading the body throws, parsing now fails with that exception. The response we write stays empty.

ParseBinaryStream receives a reader and a count, and at present it uses neither. It sets Parsed to ParsedStatus.Parsed and returns, and its own comment says that any payload is left in the reader. That is harmless as long as every device sends an empty body for this reply. It stops being harmless once a device, perhaps with different firmware, adds even one byte. The method is told about that byte through count and still does nothing with it.

Two things go wrong then. The first is position: the reader stands at the start of the body when it should stand after it. Whether this corrupts the next reply depends on how the calling code frames messages, which I still have to check. If it hands over a reader limited to one message, the leftover is merely dropped. If it parses several replies from one reader, the next one starts in the wrong place. The second problem exists in both cases: the response object gives no sign that the device said something we did not expect.

Take a reader holding 05 00 and then the bytes of a following reply, with a count of 2. Under the present lines the status becomes Parsed, the position does not move, and the next ReadByte returns 05, which belongs to this reply. With the new lines the two bytes are read first, the next ReadByte returns the first byte of the following reply, UnexpectedPayloadLength is 2 and UnexpectedPayloadText is "05-00". The status is Parsed in both cases.

The smallest remedy would be to read count bytes and throw them away. That repairs the position but keeps the oddity hidden, and the oddity is the interesting part when someone is working out why a servo device behaves differently. The opposite remedy, setting ParsedStatus.Failed whenever count is above zero, is too harsh: such replies are accepted today, and the arrival of the reply is itself the confirmation. So I read the bytes, keep them on the response and leave the verdict alone.

For the read I use ReadBytes, which returns fewer bytes when the stream ends early and does not throw for that. With a count of 4 and only 05 left, the present code reports Parsed and leaves 05 unread. The new code also reports Parsed, but it has consumed 05 and shows a length of 1. I considered treating the short body as a failure, but this reply defines no payload, so there is no field whose value would be missing. Rejecting it would turn a reply that is accepted now into an error without anything gained.

A count of zero must stay as cheap and safe as it is now, so the reader is touched only when count is greater than zero. That also covers a negative count, for which ReadBytes would throw although the present method accepts it. One real difference remains: with a positive count, a closed or broken stream can now raise an exception where no read took place before. The existing catch block already fits that case, because it sets ParsedStatus.Failed and rethrows. Until now nothing in the try block was likely to reach it, so I give it a comment that says what the failure means.

An instance may be parsed more than once. Without a reset, a reply with two extra bytes followed by an empty one would still show the old two bytes. I therefore set the field back to the empty array at the start of each parse, before any read. If the read then throws, the response is marked Failed and holds no bytes from the previous reply either. A freshly constructed response starts with the same empty array, so none of the new properties has to deal with null.

The raw bytes are exposed as a copy, since handing out the kept array would let a caller alter what the length and text properties describe. That array property is hidden from the property grid, where an editable-looking list of bytes helps nobody. The length and the hexadecimal text carry no such attribute, so they should appear wherever the response is displayed. All three have only getters, because the values are an observation made while parsing and not something to fill in.

ToBinaryStream is the place where I deliberately change no behaviour. It would be possible to write the kept bytes back so that a parsed response survives a round trip. But this reply is defined with an empty body, and repeating a device's surplus bytes would change what goes out on the wire. I only extend the comment there to say so, and I correct the class summary, because "It has no payload" no longer tells the whole story.

Tests should pin down the reader position first: after a parse with a count of 2, the next byte read must be the third one in the stream. Beyond that I want a count of zero that leaves the position alone and gives length 0, a short stream that ends up Parsed with only the available bytes, and a second parse on the same instance that forgets the first payload. A stream that throws on reading should leave the status Failed and let the exception through. Finally, writing a response that kept a payload must still produce zero bytes.

@@ -7,7 +7,8 @@
 
 namespace Brimeto.Sally.ServoTest {
    /// <summary>
-   /// Reply to ApplyRbs_Request. It has no payload.
+   /// Reply to ApplyRbs_Request. It defines no payload. Bytes that a device sends
+   /// anyway are taken from the reader and kept as the unexpected payload.
    /// </summary>
    [Response]
    public class ApplyRbs_Response : DeviceResponse<ApplyRbs_Response> {
@@ -16,6 +17,14 @@
       /// Shares Id 7 with the request so the reply can be matched to it.
       /// </summary>
       public const byte Id = ApplyRbs_Request.Id;
+
+      //--------------------fields--------------------
+      private static readonly byte[] NoPayload = new byte[0];
+
+      /// <summary>
+      /// Body bytes found by the last parse. Never null and never modified in place.
+      /// </summary>
+      private byte[] _unexpectedPayload = NoPayload;
 
       //--------------------constructor's--------------------
       public ApplyRbs_Response() {
@@ -31,6 +40,30 @@
       }
 
       //--------------------calculated fields--------------------
+      /// <summary>
+      /// Returns a copy of the body bytes the device sent although this reply defines none.
+      /// Empty for a regular reply.
+      /// </summary>
+      [Browsable(false)]
+      public byte[] UnexpectedPayload {
+         get { return (byte[])_unexpectedPayload.Clone(); }
+      }
+
+      /// <summary>
+      /// Number of unexpected body bytes that were received
+      /// </summary>
+      [DefaultValue(0)]
+      public int UnexpectedPayloadLength {
+         get { return _unexpectedPayload.Length; }
+      }
+
+      /// <summary>
+      /// The unexpected body bytes in hexadecimal form, for example 05-00
+      /// </summary>
+      public string UnexpectedPayloadText {
+         get { return BitConverter.ToString(_unexpectedPayload); }
+      }
+
       /// <summary>
       /// Static-readonly function Id
       /// </summary>
@@ -66,6 +99,7 @@
       /// <param name="writer"></param>
       public override void ToBinaryStream(BinaryWriter writer) {
          // Nothing is written, so the response body is empty on the wire.
+         // An unexpected payload kept by ParseBinaryStream is not repeated either.
          try {
             
          } catch (Exception) {
@@ -74,13 +108,20 @@
       }
 
       /// <summary>
-      /// No bytes are read and count is ignored. Any payload that is present is left in the reader.
+      /// Takes count bytes from the reader, so that it stands behind this reply, and keeps them
+      /// as the unexpected payload. Fewer bytes are kept if the stream ends early.
       /// </summary>
       public override void ParseBinaryStream(BinaryReader reader, int count) {
          try {
-            // Parsing always succeeds here because no read can fail.
+            // Forget the bytes of an earlier parse first, so they are gone even if the read fails.
+            _unexpectedPayload = NoPayload;
+            if (count > 0) {
+               _unexpectedPayload = reader.ReadBytes(count);
+            }
+            // Extra or missing body bytes do not matter here: the reply itself is the confirmation.
             Parsed = ParsedStatus.Parsed;
          } catch (Exception) {
+            // The body could not be read, so the position of the reader is not reliable.
             Parsed = ParsedStatus.Failed;
             throw;
          }
